When the AI removes a companion from the party, the removal only works for newcomers recruited from the combatant catalog. Party members who joined as quest characters cannot be dismissed this way. Each removal is always looked up under the synthetic newcomer id, so for a quest character it finds nothing and logs "not a companion". Dismissal should find companions the same way recruitment added them, so the AI can remove any companion it added. Removals that already work for catalog newcomers must keep working, and the log text should stay the same.

Today the removal loop in `ApplyAICompanionChanges` has one path for every id in `CompanionsToDismiss`. It passes `CompanionPartyManager.SyntheticId(companionId)` to `gameManager.CompanionParty.Dismiss` and logs "dismissed" or "not a companion" depending on whether the result is null. The comment above that call says the synthetic id is what dismissal expects. That is only true for half of what `Recruit` produces.

`Recruit` has two branches. If `quests?.FindQuestCharacterById(addition.id)` returns a character, it calls `TryRecruitCompanion(npc, out model)`. That companion is probably registered under the character's own id, not a synthetic one. Only the catalog branch passes `addition.id` to the overload that builds a newcomer, and that is the case `SyntheticId` was made for. So when the AI adds a quest character with id "mira" and later lists "mira" for removal, the loop asks the party for the synthetic form of "mira". It gets null back and logs "not a companion" while the character stays in the party.

The fix is to make dismissal mirror recruitment. I want a small internal helper next to `Recruit`. It asks the quest manager whether the id names a quest character. If it does, it dismisses under the raw id. Otherwise it dismisses under `SyntheticId(companionId)`. Keeping the decision next to `Recruit` and using the same `FindQuestCharacterById` lookup means the two directions cannot drift apart again. It also makes the rule testable without a `GameManager`, the same way `Recruit` can be tested through `ICompanionRecruiter`.

The same lookup can still disagree with what happened at recruitment time. `Recruit` treats every addition as a newcomer when `quests` is null. A quest character recruited in that state would sit in the party under the synthetic id, even though a later lookup classifies it as a quest character. The reverse is also possible: the quest manager is missing now but was present when the character joined. To cover both, the helper tries the expected form first. If that returns null, it tries the other form once, and only when the two ids differ. I considered always trying both forms in a fixed order. Preferring the form that matches the recruitment rule keeps the common case to a single lookup, and the fallback only runs when the first attempt found nothing, so it cannot dismiss a second companion.

The helper returns a bool rather than the dismissed object. The only use today is the null check inside the log message, and a bool avoids pinning the helper to whatever `Dismiss` returns. The log line then tests `dismissed` directly. It keeps exactly the same two texts, so anything reading those logs sees no difference.

The helper takes the party as a `CompanionPartyManager`. `gameManager.CompanionParty` is probably of that type, since `SyntheticId` is a static on that class and `Dismiss` is called on the instance; I still have to check this before relying on it. The existing guard that skips the whole loop when `CompanionParty` is null stays. So do the per-entry `IsNullOrEmpty` check and the order of recruit-then-dismiss within a turn. The comment above the call and the class summary need rewording, because the current text says dismissal always uses the synthetic id.

Take the "mira" example again. Under the present lines, a quest character recruited as "mira" is looked up by its synthetic id, nothing is found, and the log says "not a companion". Under the new lines, the lookup classifies "mira" as a quest character, `Dismiss("mira")` finds it, and the log says "dismissed". For a catalog newcomer "wolf_1" that no quest character matches, both the old and new code dismiss by the synthetic id, so behaviour is unchanged.

Tests should pin down four cases. A quest-character id is dismissed under its raw id. A newcomer id is dismissed under its synthetic id. With a null quest manager, a companion that was recruited as a newcomer is still dismissed. An unknown id makes at most two lookups and reports false.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Applies the AI-driven party changes of a turn to the live game: recruits each party addition and
-/// dismisses each party removal.
+/// dismisses each party removal, resolving removal ids the same way additions were recruited.
 /// </summary>
 public static class CompanionTurnApplicator
 {
@@ -33,10 +33,10 @@
             {
                 if (!string.IsNullOrEmpty(companionId))
                 {
-                    // Dismissal expects the synthetic entity id built from the AI companion id,
-                    // not the raw id.
-                    var dismissed = gameManager.CompanionParty.Dismiss(CompanionPartyManager.SyntheticId(companionId));
-                    UnityEngine.Debug.Log($"[{logSource}] AI party removal '{companionId}': {(dismissed != null ? "dismissed" : "not a companion")}");
+                    // Dismissal resolves the AI companion id the same way recruitment does: quest
+                    // characters under their own id, newcomers under the synthetic entity id.
+                    var dismissed = Dismiss(gameManager.CompanionParty, gameManager.QuestManager, companionId);
+                    UnityEngine.Debug.Log($"[{logSource}] AI party removal '{companionId}': {(dismissed ? "dismissed" : "not a companion")}");
                 }
             }
         }
@@ -62,6 +62,27 @@
     }
 
     /// <summary>
+    /// Dismisses a party removal, mirroring <see cref="Recruit"/>: an id matching a quest character is
+    /// dismissed under that id, anything else under the synthetic newcomer id. If nothing is found under
+    /// the expected id, the other form is tried once, since a quest character recruited without a quest
+    /// manager joined as a newcomer.
+    /// </summary>
+    internal static bool Dismiss(CompanionPartyManager party, QuestManager quests, string companionId)
+    {
+        var syntheticId = CompanionPartyManager.SyntheticId(companionId);
+        var isQuestCharacter = quests?.FindQuestCharacterById(companionId) != null;
+        var firstId = isQuestCharacter ? companionId : syntheticId;
+        var secondId = isQuestCharacter ? syntheticId : companionId;
+
+        if (party.Dismiss(firstId) != null)
+        {
+            return true;
+        }
+
+        return secondId != firstId && party.Dismiss(secondId) != null;
+    }
+
+    /// <summary>
     /// The AI-provided display name when present; otherwise the localized unnamed-companion label.
     /// </summary>
     internal static string DisplayName(string aiName) =>
